The sign-in sequence test only notes when each step begins and looks at the menu bar once, after everything is over. A sequence that started the next step before the previous one had finished, or that let the menu bar open while steps were still running, would pass just as well. Every step in the test also takes the same single pause, so slower and immediate steps are not covered. The tests should show that each step finishes before the next begins, whatever its length, and that the menu bar stays shut until the last step is done.

The present test builds three steps called first, second and third, all reporting ConnectErrorEnum.None, and compares _ran with those three names. A step adds its name as the opening statement of DoWork, so the list says in which order the steps were entered and nothing more. The comment on the field admits as much. Then the test asks once, after the run, whether the bar is openable.

That leaves a real hole, because DoWork is a coroutine and does its reporting after a yield. The result goes into context.CurrentConnectError only when the enumerator is resumed. Whether the loop waits for that resumption is the essential property of a sequence, and an entry-only record cannot see it.

To make it concrete, I imagine a loop that enters all three steps and only then resumes them. The present list would read first, second, third, which is exactly the expected value, so the assertion passes. If each step also records its end, the same faulty loop gives first starts, second starts, third starts, followed by the three ends. The correct order is first starts, first ends, second starts, second ends, third starts, third ends, and the comparison separates the two.

The menu bar has the same kind of hole. A single look at the end cannot tell a bar that opened after the last step from one that was open all along. With two steps, a sequence that opened the bar between them would satisfy Assert.True(bar.IsOpenable()) today. If the state is taken at every start and end, that sequence yields false, false, true, true, where four times false is wanted.

So I want each step to report two moments, and at each moment I want the bar's state as well. The simplest shape is for the step to receive a callback instead of the list. The test class then owns a small Record method that adds the text to _ran and the current IsOpenable answer to a parallel list. The step stays ignorant of the menu bar, and the two lists cannot drift apart because one method fills both. Handing the step both lists and the bar would work too, but the steps are created as arguments to RunSequence, before the bar exists.

That ordering is why the bar has to be kept in a field. RunSequence assigns it as soon as the component is created, well before the loop runs, and Record reads it only when a step actually executes. xUnit creates a new instance of the test class for each test method, so neither the field nor the lists carry over from one test to another.

The position of the closing record matters. I place it after the result has been written to the context, as the very last statement of DoWork. The final entry is then taken when the last step has already reported None but the loop has not regained control. If the bar is shut even there, only the sequence itself can have opened it afterwards, which is the claim worth pinning.

The step length should vary as well. At the moment every step yields null exactly once, so a loop that happened to allow one pause per step would look right. I give Step an optional frame count with a default of one, which keeps the existing three-step call as it is. A slow step of five frames followed by an immediate one with zero, and then an ordinary one, covers both edges. With zero frames the enumerator ends on its first move, having started, reported and ended in one go, and that is a case a hand-written loop could plausibly mishandle. These frames cost no real time, since the file's own description says the loop is run to its end without any frame.

I considered recording every single frame of a slow step too. It would make the expected lists long and tie them to the counts, while the start and end entries already expose any overlap: a following step that begins early lands between slow starts and slow ends. Two entries per step are enough.

I also considered a case with a step that reports something other than None, since DoWork already has a branch for Failed. What the loop does after a failure is not settled by the lines I am working in; it may stop, or it may wait for the user, and a run that goes on to the end would then never return. That needs a look at AuthSequence first, so I leave the branch exactly as it is and keep this work to the successful path.

One assumption does need checking: that IsOpenable can be asked before the sequence has done anything and then answers false. It is probably so, given that the sequence is meant to be what opens the bar. If the bar turned out to be openable from the outset, the new expectation would fail, and rightly, because the final check would then prove nothing about the sequence.

Nothing already checked gets weaker. The three-step test still pins the order of the steps, now with their ends included, and still requires the bar to be openable at the end. The remaining work is small: Action needs the System namespace, and the comments that speak of entry order, of one assertion looking at the bar, and of a single yield have to describe the new behaviour. The constructor of RecordingStep changes its parameters, which concerns nobody else because the class is private.

@@ -1,10 +1,12 @@
 /*
  * Checks AuthSequence's private StartSequence loop with recording steps in place of the program's
- * own. Each RecordingStep appends its name to the shared _ran list when DoWork runs, and the test
- * then compares that list and the menu bar's state. RunSequence builds the sequence on an inactive
- * object, sets the CrossBarComponent instance and the private serialized fields by reflection,
- * then runs the loop to its end with Drain, without any frame.
+ * own. Each RecordingStep adds an entry to the shared _ran list when its DoWork starts and another
+ * when it ends, together with whether the menu bar could be opened at that moment. The tests then
+ * compare these entries and the menu bar's state after the run. RunSequence builds the sequence on
+ * an inactive object, sets the CrossBarComponent instance and the private serialized fields by
+ * reflection, then runs the loop to its end with Drain, without any frame.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,23 +28,65 @@
     public class AuthSequenceTests
     {
         /// <summary>
-        /// Shared by all steps of a test; the order of the names is the order in which DoWork was
-        /// entered.
+        /// Shared by all steps of a test; holds "name starts" and "name ends" for each step, in the
+        /// order in which the steps got there.
         /// </summary>
         private readonly List<string> _ran = new List<string>();
+
+        /// <summary>
+        /// Whether the menu bar could be opened at each entry of _ran, in the same order.
+        /// </summary>
+        private readonly List<bool> _openableDuringSteps = new List<bool>();
+
+        // Set by RunSequence before any step runs.
+        private CrossBarComponent _bar;
 
         [Fact]
         public void Sequence_RunsEveryStepInOrderAndOpensTheMenuBar()
         {
             var bar = RunSequence(Step("first", ConnectErrorEnum.None), Step("second", ConnectErrorEnum.None), Step("third", ConnectErrorEnum.None));
 
-            Assert.Equal(new[] { "first", "second", "third" }, _ran);
+            Assert.Equal(
+                new[] { "first starts", "first ends", "second starts", "second ends", "third starts", "third ends" },
+                _ran);
             Assert.True(bar.IsOpenable());
         }
 
-        private IAuthStep Step(string name, ConnectErrorEnum result)
+        [Fact]
+        public void Sequence_FinishesEachStepBeforeTheNextWhateverItsLength()
         {
-            return new RecordingStep(_ran, name, result);
+            RunSequence(Step("slow", ConnectErrorEnum.None, 5), Step("immediate", ConnectErrorEnum.None, 0), Step("last", ConnectErrorEnum.None));
+
+            Assert.Equal(
+                new[] { "slow starts", "slow ends", "immediate starts", "immediate ends", "last starts", "last ends" },
+                _ran);
+        }
+
+        [Fact]
+        public void Sequence_KeepsTheMenuBarShutUntilTheLastStepHasEnded()
+        {
+            var bar = RunSequence(Step("first", ConnectErrorEnum.None), Step("last", ConnectErrorEnum.None, 3));
+
+            // One look at the start and one at the end of each of the two steps.
+            Assert.Equal(new[] { false, false, false, false }, _openableDuringSteps);
+            Assert.True(bar.IsOpenable());
+        }
+
+        /// <summary>
+        /// A step whose DoWork yields null the given number of times before it reports its result.
+        /// </summary>
+        private IAuthStep Step(string name, ConnectErrorEnum result, int frames = 1)
+        {
+            return new RecordingStep(Record, name, result, frames);
+        }
+
+        /// <summary>
+        /// Called by the steps as they run; fills both lists so that their entries stay paired.
+        /// </summary>
+        private void Record(string entry)
+        {
+            _ran.Add(entry);
+            _openableDuringSteps.Add(_bar.IsOpenable());
         }
 
         /// <summary>
@@ -53,7 +97,8 @@
             var root = new GameObject("auth");
             root.SetActive(false);
             var bar = root.AddComponent<CrossBarComponent>();
-            // The static Instance is pointed at this bar, the one the assertion checks.
+            _bar = bar;
+            // The static Instance is pointed at this bar, the one Record and the assertions check.
             typeof(CrossBarComponent).GetProperty("Instance").SetValue(null, bar);
 
             var sequence = root.AddComponent<AuthSequence>();
@@ -98,15 +143,17 @@
 
         private class RecordingStep : IAuthStep
         {
-            private readonly List<string> _ran;
+            private readonly Action<string> _record;
             private readonly string _name;
             private readonly ConnectErrorEnum _result;
+            private readonly int _frames;
 
-            public RecordingStep(List<string> ran, string name, ConnectErrorEnum result)
+            public RecordingStep(Action<string> record, string name, ConnectErrorEnum result, int frames)
             {
-                _ran = ran;
+                _record = record;
                 _name = name;
                 _result = result;
+                _frames = frames;
             }
 
             public string GetMessage(AuthSequenceContext context)
@@ -116,14 +163,19 @@
 
             public IEnumerator DoWork(AuthSequenceContext context)
             {
-                _ran.Add(_name);
-                yield return null;
+                _record(_name + " starts");
+                for (var frame = 0; frame < _frames; frame++)
+                {
+                    yield return null;
+                }
                 // Failed leaves CurrentConnectError as it was; any other result, None here, is
-                // written to the context after the single yield.
+                // written to the context after the last yield.
                 if (_result != ConnectErrorEnum.Failed)
                 {
                     context.CurrentConnectError = _result;
                 }
+                // Last of all, so that the entry is made once the result has been reported.
+                _record(_name + " ends");
             }
         }
     }
